A variable block listens to the blocks its script references, so that a script change in one of them also reaches its own listeners. That set is fixed when the block is initialized. If the script is changed later, a newly referenced block is not heard, and a block that is no longer referenced keeps triggering updates, even after a second initialization. Dependent previews go stale or refresh for no reason.

The notifications should always follow the references of the current script. A block referenced several times should notify once per change, and blocks that reference each other must not notify endlessly.

Initialize does two kinds of wiring. It subscribes ParameterValueOnStringChanged to the value's ParameterChanged event, and it subscribes OnRefScriptChanged to the ScriptUpdated event of every block that GetReferencedBlocks returns at that moment. The first subscription is fine, because the value object stays the same while its content changes. The second is a snapshot of something that can change, and nothing refreshes it until Initialize runs again.

The place where it should be refreshed is ParameterValueOnStringChanged. Today that handler calls RunInitializeScript and OnValueUpdated and stops there. The new script is therefore installed and listeners are told about it, but the subscriptions still belong to the old script. GetReferencedBlocks probably derives its answer from the value's current content, so the right information is available at this point and is simply not used.

Take a value whose script is "return A.Value" when Initialize runs, so the block subscribes to A. The script then becomes "return B.Value". Under the present code a script change in B reaches nobody through this block, while a script change in A still calls OnRefScriptChanged and raises ValueUpdated for a block that has nothing to do with A any more. With the new code the handler drops A and subscribes to B before it does anything else, so only B's changes are passed on.

The cleanup in Initialize has the same flaw from the other side. It asks the old value for its references at the time of detaching and unsubscribes from those. In the example it would unsubscribe from B, which was never subscribed and is therefore a harmless no-op, and it would leave the handler on A. After that, no later call finds A again, and A's event also keeps this block reachable for as long as A lives.

So the block has to remember what it actually subscribed to instead of deriving it again from the value. I keep that in a private list, _subscribedBlocks, and let one method, UpdateReferencedBlockSubscriptions, own both directions. Initialize calls it once the new value is in place, and ParameterValueOnStringChanged calls it on every change. Initialize then needs no loops of its own, and it cannot disagree with the change handler about what is attached.

The simplest version would unsubscribe from everything in the list and subscribe again to the current references. I prefer to compare the two sets, because removing and re-adding a handler moves it to the end of the event's invocation list. That would alter the order in which a referenced block's listeners are called on every script change, even when the references are the same. With the comparison, a block that stays referenced keeps its existing subscription untouched.

The comparison uses ReferenceEquals rather than the default equality behind Contains or Except. An event subscription belongs to one particular object. If a block type ever defines equality by id, a reloaded instance would count as already subscribed, although its event has no handler from this block. Comparing instances avoids that question, and the lists involved are probably short, so a linear search is good enough.

The list also settles duplicates. If GetReferencedBlocks returns A twice, for instance because the script uses A in two expressions, the present loop attaches the handler twice, and one change in A raises ValueUpdated two times. The new method puts each instance into the list only once, so one change in A gives one call of OnRefScriptChanged. Listeners can notice this, but the second call carried no information beyond the first.

Following the references live has a consequence that I must not ignore. Suppose A already references B, and B's script is then changed to reference A. Today B does not subscribe to A at that moment. With the new behaviour it does, and each block now listens to the other. OnScriptUpdate probably raises ScriptUpdated, so A would notify B, B would notify A, and the chain would end only in a stack overflow. The present code probably hits this too when such blocks are initialized with the circle already in place, but an ordinary script change would make it far easier to reach.

For that reason OnRefScriptChanged gets a flag, _isRelayingReferenceChange. While the block is passing on a change, a further call returns at once. In the circle above, a change in A makes B notify, which makes A notify, and the next call into B finds B's flag set and stops. The flag is reset in a finally block, because a listener that throws must not leave the block silent for good.

I considered refusing to subscribe to blocks that form a circle, but that would mean walking the reference graph on every change, and it would have to be repeated whenever any other block changes. The flag is local and also covers a block that references itself. Its cost is that an unrelated reference change raised by a listener in the middle of a notification is dropped as well. I accept that, since the block is already announcing a change at that point. Two separate changes, one after the other, are both passed on as before.

In ParameterValueOnStringChanged I put the refresh before RunInitializeScript. Initialize already has this order, subscribing first and running the script afterwards. It also matters when the new script fails to run: the exception still leaves the handler as it does today, but the subscriptions already match the script that the user is now looking at. The order of RunInitializeScript and OnValueUpdated stays as it is.

Deserialization needs some care. The comment in Initialize mentions that path, and the data contract serializer does not run field initializers, so a list created at its declaration would be null in a deserialized block. I therefore leave the field without an initializer and treat null as an empty list. ReplayCustomVariableBlock has its own Initialize that takes a script and calls this.Initialize with a variable, so it picks up the new behaviour without being touched.

Tests should start with a value that references A and switch it to B, then check that a script change in B raises ValueUpdated once and one in A raises nothing. A second case should call Initialize with another value after such a switch and check that neither A nor B is still heard. Further cases should return the same block twice and expect one notification, keep a reference across a change and expect no additional subscription, and let two blocks reference each other and expect the notification to end.

@@ -5,8 +5,9 @@
  * Run then calls Def inside a session command, fires the start and end callbacks on the main
  * thread and stores the result in PreviewValue. Initialize wires change events from the value and
  * from referenced blocks, so edits rerun the initialize script or raise ValueUpdated and script
- * updates. Parameters, nested composite ones included, are indexed by an Id built from display
- * names.
+ * updates. The wiring to referenced blocks is brought up to date on every change of the value, so
+ * it follows the references of the current script. Parameters, nested composite ones included,
+ * are indexed by an Id built from display names.
  */
 using ScriptFoundation.Source;
 using OblaLio.Collections;
@@ -38,6 +39,16 @@
         /// Maps parameter Id to parameter; it is rebuilt from scratch each time Parameter is set.
         /// </summary>
         private Dictionary<string, IReplayParameter> _allParameters;
+        /// <summary>
+        /// The blocks whose ScriptUpdated event currently has OnRefScriptChanged attached, each
+        /// instance once. It has no initializer because deserialization would not run it; null
+        /// means that nothing is attached yet.
+        /// </summary>
+        private List<IReplayBlockBase_Legacy> _subscribedBlocks;
+        /// <summary>
+        /// True while OnRefScriptChanged is notifying the listeners of this block.
+        /// </summary>
+        private bool _isRelayingReferenceChange;
 
         protected ReplayVariableBlock(Guid id, int blockNumber, Action<IReplayRunContext> startedCallBack, Action<IReplayRunContext> endCallBack, bool addBlock)
             : base(id, blockNumber, startedCallBack, endCallBack, "X", addBlock)
@@ -97,31 +108,29 @@
         [ScriptIntellisenseUsage(UsageFilter.ExternalOnly)]
         public virtual void Initialize(IReplayParameterValue value)
         {
-            // Detaching from the previous value and its referenced blocks first keeps repeated
-            // Initialize calls, such as on deserialization, from subscribing the handlers twice.
+            // Detaching from the previous value first keeps repeated Initialize calls, such as on
+            // deserialization, from subscribing the handler twice. The referenced blocks are
+            // handled below, once the new value is in place.
             if (_parameterValue != null)
             {
                 _parameterValue.ParameterChanged -= ParameterValueOnStringChanged;
-                foreach (var block in _parameterValue.GetReferencedBlocks())
-                {
-                    block.ScriptUpdated -= OnRefScriptChanged;
-                }
             }
             // Setting Parameter resets the parameter index, so this must happen before anything
             // reads ParameterNames or calls TryGetParameter.
             Parameter = ReplayParameter.Create(string.Empty, value, false);
             _parameterValue = value;
             _parameterValue.ParameterChanged += ParameterValueOnStringChanged;
-            foreach (var block in _parameterValue.GetReferencedBlocks())
-            {
-                block.ScriptUpdated += OnRefScriptChanged;
-            }
+            // Also detaches from blocks that only the previous value referenced.
+            UpdateReferencedBlockSubscriptions();
             // Redefines Def for the new script at once, so the next Run uses it.
             RunInitializeScript();
         }
 
         protected void ParameterValueOnStringChanged(object sender, object e)
         {
+            // The changed value may reference other blocks than before. This comes first, so the
+            // subscriptions are right even when the new script fails to run.
+            UpdateReferencedBlockSubscriptions();
             RunInitializeScript();
             OnValueUpdated();
         }
@@ -205,12 +214,68 @@
 
         /// <summary>
         /// A referenced block's script changed; this only notifies, passing PreviewValue as it
-        /// stands and leaving Def as it is.
+        /// stands and leaving Def as it is. A call that arrives while this block is still
+        /// notifying is dropped, so blocks that reference each other do not notify endlessly.
         /// </summary>
         private void OnRefScriptChanged(object sender, string args)
         {
-            OnValueUpdated();
-            OnScriptUpdate();
+            if (_isRelayingReferenceChange)
+            {
+                return;
+            }
+            _isRelayingReferenceChange = true;
+            try
+            {
+                OnValueUpdated();
+                OnScriptUpdate();
+            }
+            finally
+            {
+                // Reset even when a listener throws, or later changes would never be passed on.
+                _isRelayingReferenceChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the ScriptUpdated subscriptions match the blocks that the value references now.
+        /// Blocks that stay referenced keep their subscription, and with it their place in the
+        /// order of the event's handlers.
+        /// </summary>
+        private void UpdateReferencedBlockSubscriptions()
+        {
+            var previous = _subscribedBlocks ?? new List<IReplayBlockBase_Legacy>();
+            var current = new List<IReplayBlockBase_Legacy>();
+            foreach (var block in _parameterValue.GetReferencedBlocks())
+            {
+                // A block that is referenced several times still needs only one subscription.
+                if (!ContainsInstance(current, block))
+                {
+                    current.Add(block);
+                }
+            }
+            foreach (var block in previous)
+            {
+                if (!ContainsInstance(current, block))
+                {
+                    block.ScriptUpdated -= OnRefScriptChanged;
+                }
+            }
+            foreach (var block in current)
+            {
+                if (!ContainsInstance(previous, block))
+                {
+                    block.ScriptUpdated += OnRefScriptChanged;
+                }
+            }
+            _subscribedBlocks = current;
+        }
+
+        /// <summary>
+        /// Compares by reference, because an event subscription belongs to one particular object.
+        /// </summary>
+        private static bool ContainsInstance(List<IReplayBlockBase_Legacy> blocks, IReplayBlockBase_Legacy block)
+        {
+            return blocks.Any(b => ReferenceEquals(b, block));
         }
 
         protected void OnValueUpdated()
